The row height handling in ApplyProperties spells out the same rule-then-length steps twice, once per sign of the value, using a variable declared far from its only use. Make it state each step once, so the two cases cannot drift apart, with identical results for every height.

For sprmTDyaRowHeight, the present code reads a signed 16-bit value into num and branches on 0 < num. Each branch then does the same two things: it passes a WheightRuleType to rowHeight.ajml, then passes a TwipLength to it. Only the rule really differs. The length looks different too, since one side casts num directly and the other goes through Math.Abs, but for a positive number the absolute value is the number itself. On top of that, num is declared before the switch, at the head of the loop body, although only the row height case uses it.

I can therefore reduce the branch to a conditional expression that picks the rule, followed by a single length assignment that always takes the magnitude, and declare num where it is read. A separate helper method would also work, but once the duplication is gone only a few statements remain, and they read well enough inside the case. I keep the calls in the same order, rule first and length second, because what ajml does internally is defined elsewhere and I don't want to depend on the order being irrelevant.

With 300, the present lines give At_least and 300 through the first branch; the new ones choose At_least and Math.Abs(300) is again 300. With -300, both give Exact and 300. Zero has to stay on the Exact side with length 0, so the comparison remains strictly 0 < num. The other edge is -32768: the cast to int has to stay in front of Math.Abs, because the short overload would overflow on that value, whereas the widened form yields 32768. The comments explaining both points stay with the statements they describe.

A test should pin down the rule and the length for 300, 0, -300 and -32768, as these cover both sides of the comparison, its boundary and the widening. Nothing changes for callers: the rowHeight object is still created before the operand is read, and it receives the same two values.

@@ -61,7 +61,6 @@
 	{
 		foreach (PropertyReader item in rProp.xsb())
 		{
-			short num;
 			switch ((SprmEnum)item.anpx().znh())
 			{
 			case SprmEnum.sprmTIpgp:
@@ -77,21 +76,13 @@
 				break;
 			case SprmEnum.sprmTDyaRowHeight:
 				rowHeight = new RowHeight();
-				num = BitConverter.ToInt16(item.anqa(), 0);
+				short num = BitConverter.ToInt16(item.anqa(), 0);
 				// A positive height is a minimum, while zero or a negative height is exact, using
 				// its magnitude. For example, -300 gives Exact with 300 twips.
-				if (0 < num)
-				{
-					rowHeight.ajml(WheightRuleType.At_least);
-					rowHeight.ajml(new TwipLength((uint)num));
-				}
-				else
-				{
-					rowHeight.ajml(WheightRuleType.Exact);
-					// The value is widened to int before Math.Abs, so -32768 becomes 32768 without
-					// overflow.
-					rowHeight.ajml(new TwipLength((uint)Math.Abs((int)num)));
-				}
+				rowHeight.ajml((0 < num) ? WheightRuleType.At_least : WheightRuleType.Exact);
+				// The value is widened to int before Math.Abs, so -32768 becomes 32768 without
+				// overflow.
+				rowHeight.ajml(new TwipLength((uint)Math.Abs((int)num)));
 				break;
 			case SprmEnum.sprmTTableHeader:
 				headerRow = new CellMargin(item.anqa()[0]);
